When the raid party HP gauges or an armor model don't match what the code expects, the failures are hard to diagnose. In the raid gauge refresh, a missing container, slot gauge or fill sprite throws a bare NullReferenceException that names nothing, and the remaining slots are not refreshed. Dressing armor fails the same way when the loaded asset isn't a GameObject or an armor bone is unassigned. A missing asset or an unmatched bone name passes silently and leaves a broken or absent mesh. Each of these should be reported with the names involved and left without crashing. Repeated refreshes should not flood the log.

Two jobs in this partial class depend on finding things by name. The first is bossRaidFriendHpUpdate, which refreshes the party HP bars. The second is Clothe, which grafts an armor asset's skinned meshes onto a character model. Both assume every name resolves. When one doesn't, the result is either a NullReferenceException with no context or a silent gap.

The gauge refresh resolves its container in one chained expression. It calls GameObject.Find on the root name, then FindChild twice on looked-up names. If the root is absent, `.transform` is read on null. If either child is absent, the next FindChild or `.transform` is called on null. Either way the method throws, and the trace doesn't say which of the three names failed.

Inside the loop, `cTransformRaidGauge.transform.FindChild( isHpGaugeName ).gameObject` reads `.gameObject` before the null check that follows it. So the `if( null == isHpGauge ) continue;` guard can never catch a missing gauge; the property access on null throws first. The method's own summary says a slot is skipped when its gauge is not found, and today that isn't true. The fill lookup has the same shape: `FindChild(...).GetComponent<UISprite>()` throws when the child is missing. When the child exists without a UISprite, the later `null != isHpFill` check skips the slot without a word.

Here is a concrete case. Say friend slot 2 exists but the second gauge object has been renamed in the UI prefab. Today slot 1 updates, then slot 2 throws, and slots 3 and 4 are never touched on that call or any later one. With the change, slot 2 is reported once, naming the gauge name that failed, and skipped. Slots 3 and 4 still refresh. A missing friend object is still the quiet `continue` it is now. Fewer than four party members is normal, so it is not an error and shouldn't be logged.

For the container I split the chain into three steps: find the root, then the panel child, then the raid gauge child. Each step gets a null check that reports the missing name, along with its parent name for the two child steps, then returns. Returning is the honest outcome, because no slot can be updated without the container. It is also what already happens in effect, except that today it happens by exception. For each slot I look up the gauge Transform and check it before taking `.gameObject`. Then I look up the fill Transform, take the UISprite only if the Transform exists, and treat a missing UISprite the same as a missing child. Both cases report and `continue`. The old `if( null != isHpFill )` below stays. It is now always true, but it is harmless, and leaving it keeps the tab-indented body untouched.

The refresh is almost certainly called repeatedly while a raid runs. A plain Debug.LogError on each call would bury everything else in the console. So I route these messages through a small private reporter that logs the first problem and sets a per-instance flag. It also says that further raid gauge problems on this actor are not logged. The cost is that a second, different layout fault on the same actor stays hidden until the first is fixed. I accept that, because the first message names a concrete object to look at. A per-name set would avoid the cost, but it is more state than this warrants. The flag is per instance rather than static, so a new actor in a later raid reports again. FriendActor derives from PlayerActor, but since the reporter and flag are private, nothing in the subclass can clash with them.

I use the strings returned by StringLookup.GetString2 in the messages as runtime values, so the log shows the names that were actually searched for. Beyond holding them in locals instead of calling the lookup inline, the lookup calls themselves don't change. The order does not change: the second and third container names were already fetched only after the previous step succeeded, because the receiver is evaluated before the argument.

Clothe has three weak spots. First, when GetArmor_Ver2 returns null, it returns without a trace. The model then simply lacks that armor, and nothing tells anyone why. I keep the early return and add a warning naming the armor name and character code. It is a warning rather than an error because I can't rule out that some caller passes a name with no asset on purpose. I deliberately don't include `model.name` there, since nothing at that point has touched `model`, and a null model would turn a helpful warning into a crash.

Second, `Instantiate(obj) as GameObject` yields null whenever the asset is not a GameObject. The next line, `armorObj.GetComponentsInChildren`, then throws. Instantiate has still made a copy of the asset, and today that copy just leaks. So I keep the instantiated object in its own local, cast it separately, and on failure log an error naming the asset and its actual type. I then destroy the copy if there is one and return. The model is left unchanged, which matches what happens for a missing asset.

Third, the bone remap. Today `armor.bones[i].name` throws when a source bone slot is unassigned. When FindChildByName finds no match, it stores null and moves on, and the result is a mesh that deforms wrongly with no explanation. I keep the index-for-index array, because the comment above it relies on indices lining up with the bone weights, and a null slot preserves that. An unassigned source bone now also leaves a null slot instead of throwing. Every gap is collected into one StringBuilder per armor piece, and after the loop a single error names the armor, the piece, the model and the missing bones. Unassigned slots appear by index, since they have no name. For example, if an armor piece references a bone that the model's hierarchy lacks, the renderer ends up with null at that index both before and after the change. Now one error also lists that bone's name against the piece. StringBuilder already comes in through System.Text, so no import is needed. The separator logic appends ", " only from the second entry on, so nothing depends on an empty literal.

The new Clothe messages go through Debug.LogWarning and Debug.LogError directly, not the once-only reporter. Clothe runs once per dressing, not per frame, so repetition isn't a concern, and each call may concern a different armor.

Some comments need mending. The gauge summary should say that a missing friend is skipped quietly while a missing container, gauge or fill is reported. The container comment should say the walk stops at the first missing level. The Clothe summary and its not-found comment should mention the new reporting. I also add a sentence to the file header, which currently describes only the success paths. Nothing visible to callers changes on the success path. InGameInitializer's call to Clothe and every stat or flag accessor behave exactly as before. The visible differences are the new log output, and that the failure cases described above now return or continue instead of throwing.

A test should pin these down. With a gauge layout missing one slot's gauge, slots after it still receive their fill amounts, and exactly one error is logged across several refreshes. With the root missing, the call returns without throwing. For Clothe, a non-GameObject asset leaves the model's child count unchanged, and an armor with one unmatched bone name still gets its renderer but produces one error listing that name.

@@ -6,7 +6,8 @@
  * together. Passive flags are stored as 1/0 integers behind bool properties, and several of them
  * are static, so they are shared by every PlayerActor. Clothe rebinds a loaded armor's skinned
  * meshes onto the model's own bones, and the comparison methods order SphereColliders by numeric
- * parts of their names.
+ * parts of their names. Failed name lookups in the raid gauge refresh and in Clothe are logged
+ * with the names involved instead of ending in a NullReferenceException or passing silently.
  */
 using System;
 using System.Text;
@@ -17,14 +18,36 @@
 {
     /// <summary>
     /// Refreshes up to four party HP bars in the raid gauge UI from each friend's FriendActor HP. A
-    /// slot is skipped when its friend object or gauge is not found.
+    /// slot is skipped quietly when its friend object is not found. A missing container, slot
+    /// gauge or fill sprite is logged once per actor with the name that failed; a missing
+    /// container ends the refresh, and a missing gauge or fill skips that slot.
     /// </summary>
     protected  void bossRaidFriendHpUpdate()
     {
         string cObjEnemyHpGauge = StringLookup.GetString2(61870);
         // Resolves the raid gauge container once, by finding a root object by name and walking
-        // down two named children. Every per-slot gauge is then looked up under this container.
-        Transform cTransformRaidGauge = GameObject.Find(cObjEnemyHpGauge).transform.FindChild(StringLookup.GetString2(62353)).transform.FindChild(StringLookup.GetString2(103674));
+        // down two named children. The walk stops at the first missing level and reports it.
+        // Every per-slot gauge is then looked up under this container.
+        GameObject cObjGaugeRoot = GameObject.Find(cObjEnemyHpGauge);
+        if (null == cObjGaugeRoot)
+        {
+            ReportRaidGaugeProblem(string.Format("root '{0}' not found", cObjEnemyHpGauge));
+            return;
+        }
+        string cPanelName = StringLookup.GetString2(62353);
+        Transform cTransformPanel = cObjGaugeRoot.transform.FindChild(cPanelName);
+        if (null == cTransformPanel)
+        {
+            ReportRaidGaugeProblem(string.Format("'{0}' has no child '{1}'", cObjEnemyHpGauge, cPanelName));
+            return;
+        }
+        string cRaidGaugeName = StringLookup.GetString2(103674);
+        Transform cTransformRaidGauge = cTransformPanel.FindChild(cRaidGaugeName);
+        if (null == cTransformRaidGauge)
+        {
+            ReportRaidGaugeProblem(string.Format("'{0}' has no child '{1}'", cPanelName, cRaidGaugeName));
+            return;
+        }
 
         //파티원 들의 HP바 정보를 update 합니당
         for ( int i = 0 ; i < 4 ; ++i )
@@ -38,11 +61,24 @@
             if( null == friend )
                 continue;
 
-            GameObject isHpGauge = cTransformRaidGauge.transform.FindChild( isHpGaugeName ).gameObject;
-            if( null == isHpGauge )
+            // A friend without a matching gauge or fill sprite is a layout problem, so it is
+            // reported by name and the slot is skipped.
+            Transform cTransformHpGauge = cTransformRaidGauge.FindChild( isHpGaugeName );
+            if( null == cTransformHpGauge )
+            {
+                ReportRaidGaugeProblem( string.Format( "slot {0} gauge '{1}' not found under '{2}'", i + 1, isHpGaugeName, cRaidGaugeName ) );
                 continue;
-
-            UISprite isHpFill = isHpGauge.transform.FindChild( StringLookup.GetString2(103796) ).GetComponent<UISprite>();
+            }
+            GameObject isHpGauge = cTransformHpGauge.gameObject;
+
+            string cFillName = StringLookup.GetString2(103796);
+            Transform cTransformFill = isHpGauge.transform.FindChild( cFillName );
+            UISprite isHpFill = ( null != cTransformFill ) ? cTransformFill.GetComponent<UISprite>() : null;
+            if( null == isHpFill )
+            {
+                ReportRaidGaugeProblem( string.Format( "slot {0} gauge '{1}' has no UISprite child '{2}'", i + 1, isHpGaugeName, cFillName ) );
+                continue;
+            }
 			if( null != isHpFill )
 			{
 				FriendActor fa = friend.GetComponent<FriendActor>();
@@ -63,6 +99,19 @@
 				}
             }
         }
+    }
+
+    // Set after the first raid gauge layout problem is logged, so a broken layout is reported
+    // once per actor instead of on every refresh.
+    private bool bRaidGaugeProblemReported = false;
+
+    private void ReportRaidGaugeProblem(string message)
+    {
+        if (bRaidGaugeProblemReported)
+            return;
+
+        bRaidGaugeProblemReported = true;
+        Debug.LogError("PlayerActor.bossRaidFriendHpUpdate: " + message + ". Further raid gauge problems on this actor are not logged.");
     }
 
     /// <summary>
@@ -495,18 +544,33 @@
     /// Loads an armor asset by name and character code and grafts its skinned meshes onto the
     /// model. For each SkinnedMeshRenderer in a temporary instance, a new child object of the model
     /// gets a renderer that uses the model's own bones, found by name, along with the armor's mesh
-    /// and materials.
+    /// and materials. A bone with no match stays null in the new renderer's bone array, and the
+    /// missing bones are logged with the armor piece they belong to.
     /// </summary>
     public static void Clothe(Transform pelvis, GameObject model, string name, eCharacterCode _charCode)
     {
         UnityEngine.Object obj = AssetBundleManager.Instance.GetArmor_Ver2(name, _charCode);
 
-        // When the asset is not found, nothing is instantiated and the model is left unchanged.
-        if (obj == null) return;
+        // When the asset is not found, a warning names it, nothing is instantiated and the model
+        // is left unchanged.
+        if (obj == null)
+        {
+            Debug.LogWarning(string.Format("PlayerActor.Clothe: armor '{0}' for {1} was not found; the model is left unchanged.", name, _charCode));
+            return;
+        }
 
         // This instance serves only as a source of renderers and bone names, and it is destroyed
-        // at the end.
-        GameObject armorObj = UnityEngine.Object.Instantiate(obj) as GameObject;
+        // at the end. An asset that is not a GameObject has no renderers to graft, so its copy is
+        // destroyed at once and the model is left unchanged.
+        UnityEngine.Object armorInstance = UnityEngine.Object.Instantiate(obj);
+        GameObject armorObj = armorInstance as GameObject;
+        if (armorObj == null)
+        {
+            Debug.LogError(string.Format("PlayerActor.Clothe: armor '{0}' for {1} is a {2}, not a GameObject; the model is left unchanged.", name, _charCode, obj.GetType().Name));
+            if (armorInstance != null)
+                GameObject.Destroy(armorInstance);
+            return;
+        }
 
         SkinnedMeshRenderer[] armorAssets = armorObj.GetComponentsInChildren<SkinnedMeshRenderer>();
 
@@ -525,11 +589,28 @@
             // Bones are remapped by name into the model's hierarchy in the same index order, so
             // each entry still lines up with the mesh's bone weights.
             Transform[] bones = new Transform[armor.bones.Length];
+            StringBuilder missingBones = null;
 
             for (int i = 0; i < armor.bones.Length; i++)
             {
-                bones[i] = InGameInitializer.Instance.FindChildByName(armor.bones[i].name, model.transform);
+                // An unassigned source bone or a name with no match leaves a null slot, so the
+                // indices still line up, and the gap is collected for one message per piece.
+                Transform sourceBone = armor.bones[i];
+                if (sourceBone != null)
+                    bones[i] = InGameInitializer.Instance.FindChildByName(sourceBone.name, model.transform);
+
+                if (bones[i] == null)
+                {
+                    if (missingBones == null)
+                        missingBones = new StringBuilder();
+                    else
+                        missingBones.Append(", ");
+                    missingBones.Append(sourceBone != null ? sourceBone.name : string.Format("#{0} (unassigned)", i));
+                }
             }
+
+            if (missingBones != null)
+                Debug.LogError(string.Format("PlayerActor.Clothe: armor '{0}' piece '{1}' has bones with no match under '{2}': {3}", name, armor.gameObject.name, model.name, missingBones));
 
             meshRenderer.bones = bones;
             meshRenderer.sharedMesh = armor.sharedMesh;
